The DBF reader always decodes column names and text fields as UTF-8. Many DBF files are written in an older single-byte or regional encoding, and any accented letter in them comes back as a replacement character, so the original text is lost.

Let whoever opens a file, by path or by stream, say which encoding its text uses. Anyone who says nothing, or passes null, should keep getting UTF-8. An encoding that does not store a plain space as one byte, such as UTF-16, cannot work with this format and should be refused with an ArgumentException when the reader is constructed.

The reader turns bytes into text in two places, and both name Encoding.UTF8 directly. One decodes the 11 bytes of a column name in the header, the other decodes the bytes of a field in the current record. Neither constructor takes anything that could influence that choice, so a caller who knows perfectly well how a file was written has no way to say so.

That matters because DBF is an old format, and plenty of the files that accompany shapefiles are produced by tools that write a Windows or ISO code page. Plain ASCII text looks the same either way, which hides the problem until a name with an accent turns up. At that point the damage is permanent from the caller's side: an invalid UTF-8 sequence decodes to the replacement character U+FFFD, and the original byte cannot be recovered from the returned string.

Take a six-byte text field holding 47 72 FC 6E 20 20, which is "Grün" padded with two spaces in ISO-8859-1. Today FC is not a valid UTF-8 byte, so the field comes out as "Gr", then U+FFFD, then "n", with the trailing spaces trimmed. With the encoding passed as ISO-8859-1 the same bytes give "Grün", and the spaces are trimmed exactly as before. A caller who passes no encoding still gets the first result, which is right for compatibility even though it is wrong for that particular file.

I want the choice made at construction, not through a settable property. The header is read inside the constructor, so column names are already decoded by the time a caller holds the object. A property set afterwards would fix the field values but leave the names garbled, and a lookup by the properly spelled name would then probably fail. A constructor argument stored before ReadHeader runs covers both places with one setting.

I also considered guessing the encoding from the file itself. The header of some DBF files carries a code page hint, but writers fill it in unreliably and it would need a mapping table. More importantly, honouring it silently would change what existing callers get for files they already read. An explicit argument is smaller and leaves every present result alone.

For the shape of the API, I prefer new overloads to another optional parameter on the existing constructors. The path constructor and the stream constructor keep their exact signatures and simply forward Encoding.UTF8, so code that is already compiled against them keeps working too. ShapeFileReader opens its attribute file with just a path, so it lands on the same UTF-8 decoding as today. Letting it accept an encoding of its own is a sensible follow-up, but it belongs to that class. In the stream overload the encoding sits before ownsStream, so the ownership flag can stay optional there and keep its default of true.

Not every Encoding makes sense here. Fields are cut at the first zero byte and padded with single-byte spaces, so the format assumes that ASCII characters take one byte each. If someone passes UTF-16 and a field starts with 41 00 62 00, the cut leaves a single byte, which decodes to a replacement character. That would look like a corrupt file when it is really a bad argument. Checking that a space encodes to exactly one byte catches this: UTF-16 gives 2 and UTF-32 gives 4, while UTF-8, the ISO code pages and the common East Asian multi-byte encodings give 1.

Where that check sits is important. The path overload has already opened a FileStream by the time the shared constructor body runs, so throwing outside the try block would leave the handle open. Putting the check inside the try, ahead of ReadHeader, gives a refused encoding the same treatment the existing comment describes for a rejected header: an owned stream is closed before the exception propagates.

For null I fall back to UTF-8 instead of throwing. It reads naturally as "no particular encoding", and it lets a caller forward an optional setting without branching. One practical caveat is that on newer .NET runtimes some Windows code pages have to be registered by the application before Encoding.GetEncoding returns them. That remains the caller's job, since the reader only ever receives a ready Encoding instance.

Tests should build a small DBF in memory with a non-ASCII column name and a non-ASCII value in ISO-8859-1, and check that both come back intact when the encoding is given, since the two are decoded separately. The same bytes read without an encoding, and with null, should give the UTF-8 result. A last case should pass Encoding.Unicode with an owned stream, expect ArgumentException, and confirm that the stream is closed afterwards.

@@ -20,12 +20,29 @@
         private ushort _startOfRecords;
         private byte[] _record;
         private List<DBaseColumn> _columns;
+        /// <summary>
+        /// Encoding of the column names and of the text in the records. Set before the header is
+        /// read, because the header already contains the column names.
+        /// </summary>
+        private readonly Encoding _encoding;
 
         /// <summary>
         /// Opens a file to read from. The reader takes ownership of the file.
         /// </summary>
         /// <param name="path"></param>
-        public DBaseReader(string path) : this(new FileStream(path, FileMode.Open, FileAccess.Read), true)
+        public DBaseReader(string path) : this(path, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Opens a file to read from, with its text stored in the specified encoding.
+        /// The reader takes ownership of the file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="encoding">encoding of the column names and text fields. It must store
+        /// ASCII characters as single bytes. null = UTF-8</param>
+        public DBaseReader(string path, Encoding encoding)
+            : this(new FileStream(path, FileMode.Open, FileAccess.Read), encoding, true)
         {
         }
 
@@ -34,12 +51,34 @@
         /// </summary>
         /// <param name="stream">stream to read from</param>
         /// <param name="ownsStream">true if the stream will be closed with the reader. Default = true</param>
-        public DBaseReader(Stream stream, bool ownsStream = true)
+        public DBaseReader(Stream stream, bool ownsStream = true) : this(stream, Encoding.UTF8, ownsStream)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new DBaseReader reading from a stream, with its text stored in the
+        /// specified encoding.
+        /// </summary>
+        /// <param name="stream">stream to read from</param>
+        /// <param name="encoding">encoding of the column names and text fields. It must store
+        /// ASCII characters as single bytes. null = UTF-8</param>
+        /// <param name="ownsStream">true if the stream will be closed with the reader. Default = true</param>
+        /// <exception cref="ArgumentException">the encoding does not store a space as one byte,
+        /// e.g. UTF-16</exception>
+        public DBaseReader(Stream stream, Encoding encoding, bool ownsStream = true)
         {
             _stream = stream;
             _ownsStream = ownsStream;
+            _encoding = encoding ?? Encoding.UTF8;
             try
             {
+                // Text is padded with single-byte spaces and cut at the first NUL byte, which
+                // cannot work with wide encodings such as UTF-16. Checked inside the try so that
+                // an owned stream is closed here as well.
+                if (_encoding.GetByteCount(" ") != 1)
+                    throw new ArgumentException(
+                        "The encoding must store ASCII characters as single bytes.", "encoding");
+
                 // If the header is rejected, an owned stream is closed here before the exception
                 // propagates, so the file handle is not left open.
                 ReadHeader();
@@ -295,7 +334,7 @@
             {
                 // Names use 11 bytes padded with NULs, and the cut at the first NUL removes that
                 // padding.
-                string name = Encoding.UTF8.GetString(
+                string name = _encoding.GetString(
                     columnHeaders, i, 11);
                 DBaseType type = AsciiToType(columnHeaders[i + 11]);
                 byte length = columnHeaders[i + 16];
@@ -401,7 +440,7 @@
             int zeroIdx = Array.FindIndex(_record, offset, length, v => v == 0);
             if (zeroIdx >= 0)
                 length = zeroIdx - offset;
-            return Encoding.UTF8.GetString(_record,
+            return _encoding.GetString(_record,
                 offset, length).TrimEnd(' ');
         }
     }
